Both internal constructors of JSNameValuePropertyAssignment repeat a conditional on a validation result that is never false, so each has a null branch that cannot run. Simplify this so the constructor chains say plainly what they pass on. Null checks, exceptions and stored values must stay the same.

MemberValidation is declared as bool, but it has only two outcomes: it throws an ArgumentNullException, or it returns true. Both internal constructors still write the call as a conditional, passing propertyName when the result is true and null otherwise. The null branch is dead code, and it reads as if a node with a null name could be built on that path. The summary on the first constructor has to explain the ternary for that reason.

The check has to run before the members are stored, and a constructor initializer accepts only expressions, so the call must stay in the argument list. What I can change is its result: if MemberValidation returns the propertyName it has just checked, the call itself becomes the argument and both conditionals disappear. Moving the check into the constructor bodies would also remove the ternary, but it would then run only after the chained constructor had finished. Putting it into the chained protected constructors is worse, because the __filler overload is meant to store members unchecked. The method is private, so changing its return type affects no code outside the class.

With a valid name, colon and value, the present lines evaluate true and pass the name on; the new lines return that same reference and pass it on. With a valid name but a null colon, message is "Colon" and the throw happens while the arguments are being evaluated, both now and afterwards. The parameter name and the message text are the same in both cases.

The summary has to change along with the code, since it describes a ternary that will be gone. I also straighten the indentation of the if statement next to the return, which currently sits one level too deep and looks like part of the expression above it. A test should pin down that each internal constructor keeps the exact propertyName instance it is given, and that a null colon together with a null value still reports "Colon".

@@ -27,17 +27,21 @@
         private const long uniqueKey = 635931956089165245L;
 
         /// <summary>
-        /// MemberValidation runs inside the constructor chain and either throws or returns true.
-        /// The ternary therefore always passes propertyName through, and the __filler overload only
-        /// receives checked members.
+        /// MemberValidation runs inside the constructor chain and either throws or returns
+        /// propertyName, so the __filler overload only receives checked members.
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         internal JSNameValuePropertyAssignment(JSPropertyName propertyName, JSPunctuator colon, JSExpr value)
-		    : this(MemberValidation(propertyName, colon, value)? propertyName: null, colon, value, 0)
-		{
-		}
-		[global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-		private static bool MemberValidation(JSPropertyName propertyName, JSPunctuator colon, JSExpr value)
+		    : this(MemberValidation(propertyName, colon, value), colon, value, 0)
+		{
+		}
+
+		/// <summary>
+		/// Checks all three members and returns propertyName unchanged, so that the call can stand
+		/// as an argument in a constructor initializer.
+		/// </summary>
+		[global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		private static JSPropertyName MemberValidation(JSPropertyName propertyName, JSPunctuator colon, JSExpr value)
 		{
 			// Checks the members in declaration order and reports only the first null one as the
 			// ArgumentNullException's parameter name. For example, a null colon together with a
@@ -47,10 +51,10 @@
                 colon == null? "Colon":
                 value == null? "Value":
 				null;
-				if (message != null)
-					throw new ArgumentNullException(message, "JSNameValuePropertyAssignment must not contain null members.");
-
-			return true;
+			if (message != null)
+				throw new ArgumentNullException(message, "JSNameValuePropertyAssignment must not contain null members.");
+
+			return propertyName;
 		}
 		
 		/// <summary>
@@ -73,7 +77,7 @@
 		/// </summary>
 		[global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		internal JSNameValuePropertyAssignment(JSPropertyName propertyName, JSPunctuator colon, JSExpr value, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(propertyName, colon, value)? propertyName: null, colon, value)
+            : this(ref locationInfo, MemberValidation(propertyName, colon, value), colon, value)
 		{
 		}
 
